A client of an audio target can start live talk, but it gets no sign of when the session is really on air. The talk call completes only after cancellation, so an operator can speak before transmission starts, or to a target where no speaker is connected, and nobody is told.

Let clients be notified when a talk session begins and when it ends, with the target, how many speakers transmission was started on, and how many the target lists. A session that fails to start gives neither notification. Existing errors, audio levels and talk behaviour stay as they are.

TalkAsync is one long call. It picks the connected controllers, runs TransmitStart on each, waits, and in the finally block runs TransmitStop. Its own summary says it completes only after the token is cancelled. The returned task therefore tells a caller that a session is over, but never that it has begun. Between the call and the cancellation there is nothing that says "you can speak now".

The class has two events today, OnAudioMeterChanged and OnAudioActionError. Neither fills the gap. A meter event describes sound level, not the state of the session, and an error event says that something went wrong. The quiet case is the worst one: the controllers are filtered with Where on Connected, and if that filter leaves nothing, Task.WhenAll over an empty sequence succeeds at once and the session carries on waiting with no speaker transmitting.

Take a target that lists three speakers, two of which are connected when the start query runs. Under the present lines TransmitStart runs on two controllers and TalkAsync goes on to its wait, and the fact that one speaker is left out stays inside the method. Under the new lines the same input raises OnTalkStateChanged with IsTalking true, StartedSpeakerCount 2 and RequestedSpeakerCount 3. When the token is cancelled, a second event carries IsTalking false with the same 2 and 3.

Now take a target with one speaker that is not connected. Today that session looks the same from outside as a working one. With the event, the caller gets a started count of 0 out of 1 and can show that nobody hears the operator. I deliberately keep raising the event at zero rather than turning this into an error or an early return, because the call waits for cancellation in that case now and callers may rely on it.

One event with a flag suits this better than a pollable property. Sessions can overlap, since the header comment describes a second talk session tearing down the first one's controllers, so a single "is talking" value on the client would be ambiguous. An event that names its target lets a listener follow each session. Two overlapping sessions on the same target still give two begins and two ends, so a simple indicator should count them rather than switch off at the first end; the comment on the event says that each begin is matched by one end.

The count needs care because connectedControllers is a deferred query, and the comment above it says Connected is read again each time it is enumerated. Calling Count on it after the start would ask the question a second time and could give another number than the controllers that were really told to transmit. I take a list first, start exactly those, and use the list's Count. The stop path keeps using the deferred query, so which controllers are stopped is decided as it is now.

The begin notification belongs after the awaited WhenAll, not before it. Raised earlier, it would tell the operator to speak while TransmitStart is still running. It also means that if any TransmitStart throws, the begin event never fires. The local startedTalk stays null in that case, and the finally block uses it to decide whether there is anything to end. A failed start thus surfaces as the exception it already is, with no stray end notification.

The end notification has to come even if stopping goes wrong. If TransmitStop throws on one controller, the await in the finally block throws and the lines after it are skipped, so a plain call at the bottom would leave a listener's indicator lit. I wrap the existing stop and cleanup in an inner try and raise the end event from its finally. The exception from stopping still leaves the method, and disposal is still skipped in that case, just as today.

Placement also matters for subscribers that misbehave. The end event is raised outside controllersLock and after the cleanup, so a slow handler does not hold the lock and a throwing one cannot prevent disposal. A begin handler that throws does so inside the outer try, so the speakers are still stopped. Because startedTalk is assigned before the event is raised, the remaining listeners still get the end in that case.

For an overlapped session, the end event comes when its own wait finishes, not when the newer session replaces its controllers. That follows the lifetime of the TalkAsync call, which is the thing the caller controls. Reporting the takeover itself would need signalling from the place that swaps the controllers, and that is more than this need asks for.

ProAudioTargetClient overrides TalkAsync and calls the base with a linked token, so its sessions report through this path without any change there. I make the raising helper protected, next to RaiseAudioMeterChanged, so a subclass that talks in its own way can report as well. The event sits on the base class only; code that holds just the IAudioTargetClient interface probably needs a cast until the interface offers it too, which I leave alone because other implementers may exist.

A test should pin down the order and the pairing: one begin after the starts complete, one end after cancellation, and the same target and counts in both. It should cover no connected speaker, where the begin still arrives with a started count of 0, and a start that throws, where neither event arrives. A stop that throws should still yield the end event and let the exception out. The controllers come from the platform library, so these cases probably need a subclass or a test double around it.

@@ -5,7 +5,8 @@
  * ones, waits for cancellation and then stops them. The live set of controllers sits in
  * activeControllers under controllersLock. Building a new set disposes the previous one first, so
  * a second talk session tears down the first session's controllers. Errors reach callers through
- * OnAudioActionError, and audio levels through OnAudioMeterChanged.
+ * OnAudioActionError, audio levels through OnAudioMeterChanged, and the begin and end of each
+ * talk session through OnTalkStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace Telvonex.OptimizerCommon.Services.SpeakerManager
 {
+    /// <summary>
+    /// Describes a live talk session that has begun or ended. Both counts are taken when the
+    /// session begins and are repeated when it ends.
+    /// </summary>
+    public class TalkStateChangedEventArgs : EventArgs
+    {
+        public TalkStateChangedEventArgs(IAudioTarget audioTarget, bool isTalking, int startedSpeakerCount,
+            int requestedSpeakerCount)
+        {
+            AudioTarget = audioTarget;
+            IsTalking = isTalking;
+            StartedSpeakerCount = startedSpeakerCount;
+            RequestedSpeakerCount = requestedSpeakerCount;
+        }
+
+        public IAudioTarget AudioTarget { get; }
+        public bool IsTalking { get; }
+        /// <summary>Speakers that were connected and on which transmission was started.</summary>
+        public int StartedSpeakerCount { get; }
+        /// <summary>All speakers the target lists, including those that were not connected.</summary>
+        public int RequestedSpeakerCount { get; }
+    }
+
     public abstract class BaseAudioTargetClient : IAudioTargetClient, IDisposable
     {
         [Localizable(false)]
@@ -43,6 +67,11 @@
 
         public event OutgoingSpeakerController.OutgoingAudioMeterEventHandler OnAudioMeterChanged;
         public event EventHandler<AudioActionErrorEventArgs> OnAudioActionError;
+        /// <summary>
+        /// Raised once when a talk session has started transmitting and once when it ends. Sessions
+        /// can overlap; each begin is matched by one end.
+        /// </summary>
+        public event EventHandler<TalkStateChangedEventArgs> OnTalkStateChanged;
 
         public virtual AudioTargetCapabilities Capabilities => AudioTargetCapabilities.None;
 
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// Completes only after the token is cancelled; with the default token nothing ends the
-        /// wait, so callers stop a session by cancelling.
+        /// wait, so callers stop a session by cancelling. OnTalkStateChanged tells when the session
+        /// is on air, also when no speaker is connected; a failed start raises neither begin nor end.
         /// </summary>
         public virtual async Task TalkAsync(IAudioTarget audioTarget, AudioTargetPagingOptions options = null,
             CancellationToken cancellationToken = default)
@@ -74,10 +104,17 @@
             // The query is deferred, so Connected is read again when the query is enumerated for
             // stopping.
             var connectedControllers = speakerControllerDictionary.Values.Where(osc => osc.Connected);
+            TalkStateChangedEventArgs startedTalk = null;
 
             try
             {
-                await Task.WhenAll(connectedControllers.Select(osc => Task.Run(() => osc.TransmitStart())));
+                // A fixed list, so the reported count matches the controllers that were started.
+                var controllersToStart = connectedControllers.ToList();
+                await Task.WhenAll(controllersToStart.Select(osc => Task.Run(() => osc.TransmitStart())));
+
+                startedTalk = new TalkStateChangedEventArgs(audioTarget, true, controllersToStart.Count,
+                    audioTarget.Speakers.Count());
+                RaiseTalkStateChanged(startedTalk);
 
                 // Cancellation sets a result rather than cancelling the task, so the await returns
                 // normally and no OperationCanceledException leaves the method.
@@ -87,15 +124,25 @@
             }
             finally
             {
-                // Stopping runs even if the start or the wait throws, so speakers are never left
-                // transmitting; disposing is skipped when a newer session already replaced them.
-                await Task.WhenAll(connectedControllers.Select(osc => Task.Run(() => osc.TransmitStop())));
-                lock (controllersLock)
-                {
-                    // A newer session has already disposed this session's controllers through
-                    // DisposeControllers when it built its own.
-                    if (ReferenceEquals(activeControllers, speakerControllerDictionary))
-                        DisposeControllers();
+                try
+                {
+                    // Stopping runs even if the start or the wait throws, so speakers are never left
+                    // transmitting; disposing is skipped when a newer session already replaced them.
+                    await Task.WhenAll(connectedControllers.Select(osc => Task.Run(() => osc.TransmitStop())));
+                    lock (controllersLock)
+                    {
+                        // A newer session has already disposed this session's controllers through
+                        // DisposeControllers when it built its own.
+                        if (ReferenceEquals(activeControllers, speakerControllerDictionary))
+                            DisposeControllers();
+                    }
+                }
+                finally
+                {
+                    // Raised even if stopping throws, so every reported begin gets its end.
+                    if (startedTalk != null)
+                        RaiseTalkStateChanged(new TalkStateChangedEventArgs(audioTarget, false,
+                            startedTalk.StartedSpeakerCount, startedTalk.RequestedSpeakerCount));
                 }
             }
         }
@@ -136,6 +183,11 @@
         protected void FireErrorOccurred(string error, IAudioTarget audioTarget)
         {
             OnAudioActionError?.Invoke(this, new AudioActionErrorEventArgs(error, audioTarget));
+        }
+
+        protected void RaiseTalkStateChanged(TalkStateChangedEventArgs e)
+        {
+            OnTalkStateChanged?.Invoke(this, e);
         }
 
         protected void RaiseAudioMeterChanged(object sender, OutgoingSpeakerController.OutgoingAudioMeterEventArgs e)
